The header cells of an axis zone can be found by a point, but nothing remembers which one the pointer is on. A cell records only whether it was drawn selected, so neither a zone nor a style handler can highlight the header under the mouse. Please let the collection of header cells follow the pointer: at most one of its cells is marked at a time, the cell itself says so, and the caller learns whether the mark moved and which area needs repainting. The mark must also go away when the pointer leaves or the cells are cleared.

A header cell today carries its bounds, the places of its two buttons and one piece of visual state, isSelected, which its comment describes as true when the cell was drawn selected. Nothing on the cell says anything about the pointer. FindByLocation answers which cell is under a point, or null, but the answer is gone as soon as the caller drops it. Anyone who wants a highlight under the mouse has to keep the previous cell, compare it with the new one and work out what to repaint.

That bookkeeping belongs with the collection. It owns the cells, it already does the lookup by point, and it is the one that throws the cells away in Clear. A zone holding its own reference to the highlighted cell would have to remember to drop it at every relayout, and I know the axis zone does call Clear on its cells before setting a new FirstCell. Keeping the reference next to the list means it cannot outlive the list's contents.

I also want the answer on the cell itself, as a read-only IsHot beside IsSelected. A HotCell on the collection alone would serve the zone, but code that is handed only a CellInfo, as a style handler is, would have no way to compare. With IsHot it can just ask the cell. The backing field is internal rather than public like isSelected, because a mark set from outside would break the rule that at most one cell carries it.

The two public operations are TrackLocation, for a pointer move, and ResetHot, for the pointer leaving. Both go through one private SetHot, so the old cell is unmarked and the new one marked in a single place. TrackLocation relies on FindByLocation instead of testing bounds again, so the highlighted header is always the same cell that the context menu would be prepared for at that point, since the axis zone uses the same lookup there.

The return value matters because mouse moves arrive constantly and most of them stay inside one cell. SetHot compares the found cell with the current one first and returns false with an empty rectangle when they are the same. The caller can then skip repainting altogether. That also covers moving across an area with no cells while nothing is marked, since both sides are null.

Take two neighbouring cells, one with bounds (0, 0, 100, 20) and one with (100, 0, 100, 20), neither selected. With the pointer at (50, 10), the present lines can find the first cell, yet both cells still report IsSelected false and look alike to whoever styles them. With the new lines TrackLocation returns true, the first cell reports IsHot true, and the area to repaint is (0, 0, 100, 20). A further move to (60, 12) returns false with an empty area. A move to (150, 10) marks the second cell, unmarks the first and gives (0, 0, 200, 20).

The repaint area needs one bit of care. Rectangle.Union treats an empty rectangle as a real one at the origin, so starting from Rectangle.Empty and always taking the union would be wrong. For a lone cell at (100, 40, 80, 20) it would give (0, 0, 180, 60), a needlessly large area. So when there was no marked cell before, the area is simply the new cell's bounds, and a union is taken only when there are two cells to cover.

For two cells far apart the union also covers what lies between them. Handing back two rectangles would be tighter, but it makes every caller deal with a pair for a case that is rare, as the pointer usually moves to a neighbour. One rectangle can go straight to an invalidate call, so I accept the occasional extra painting.

Clear has to unmark the cell as well as forget it. Someone else may still hold the CellInfo after the list is emptied, and it should not go on claiming to be under the pointer. After a relayout nothing is marked until the next TrackLocation, even if the mouse has not moved; a caller that wants the highlight back at once can track the last known point again when the new cells are in place. I would rather not have the collection remember the point itself, because that requires knowing that bounds are final when a cell is added, which would still have to be checked.

Assign needs a decision too. It copies isSelected along with everything else, so copying the new mark would look consistent. But a copy is probably kept outside the collection, where nothing would ever unmark it, and assigning over the marked cell would wipe its flag while the collection still considered it current. The next move inside that cell would then report no change and the highlight would stay lost. So Assign leaves the mark alone, and its comment says so, because "Copies another cell" would no longer be the whole truth.

Existing callers keep what they have. FindByLocation is not touched, Clear still empties the same three lists, and IsSelected behaves as before. No zone tracks the pointer as a result of this alone: the mouse handling still has to call TrackLocation and ResetHot and pass the area on for repainting. Until it does, every cell reports IsHot false and the drawing has no reason to differ.

Tests should pin down the sequence above: the first move marks and returns that cell's bounds, a move within it returns false and an empty area, and a move to the neighbour leaves exactly one marked cell and returns the union. They should also check a move to a spot without cells, ResetHot called twice with only the first returning true, a first mark on a cell away from the origin, Clear on a marked cell still held by the test, and Assign in both directions leaving IsHot as it was on the target.

@@ -17,6 +17,8 @@
     public Rectangle bounds;
     /// <summary>True when the cell was drawn selected.</summary>
     public bool isSelected;
+    /// <summary>The pointer mark; only the collection that holds the cell sets it.</summary>
+    internal bool isHot;
     /// <summary>Where the expand button was drawn; X is -1 when there is none.</summary>
     public Point TreeButtonLocation = new Point(-1, -1);
     /// <summary>Where the group button was drawn; X is -1 when there is none.</summary>
@@ -34,10 +36,16 @@
 
     public bool IsSelected { get { return isSelected; } }
 
+    /// <summary>True when the cell is the one under the pointer, as last tracked by its collection.</summary>
+    public bool IsHot { get { return isHot; } }
+
     /// <summary>The room the cell's text is measured in.</summary>
     public Size GraphicSize { get; set; }
 
-    /// <summary>Copies another cell.</summary>
+    /// <summary>
+    /// Copies another cell, except for its pointer mark: that one belongs to the collection that
+    /// holds the cell, and nothing would take it off a copy.
+    /// </summary>
     public void Assign(CellInfo info)
     {
       Data = info.Data;
@@ -58,6 +66,7 @@
     private readonly List<CellInfo> list = new List<CellInfo>();
     private readonly List<CellInfo> lastIndices = new List<CellInfo>();
     internal readonly List<int> offsets = new List<int>();
+    private CellInfo hot;
 
     public CellInfos(AxisZone zone)
     {
@@ -85,6 +94,10 @@
 
     public void Clear()
     {
+      // the cell may still be held elsewhere, so take the mark off before letting it go
+      if (hot != null)
+        hot.isHot = false;
+      hot = null;
       list.Clear();
       lastIndices.Clear();
       offsets.Clear();
@@ -103,6 +116,50 @@
       }
     }
 
+    /// <summary>The cell under the pointer as last tracked, or null.</summary>
+    public CellInfo HotCell { get { return hot; } }
+
+    /// <summary>
+    /// Follows the pointer to a point: the cell there becomes the hot one, or none does when no cell
+    /// is there. Returns true when the hot cell changed.
+    /// </summary>
+    /// <param name="pt">The pointer in the zone.</param>
+    /// <param name="dirty">The area to repaint; empty when nothing changed.</param>
+    public bool TrackLocation(Point pt, out Rectangle dirty)
+    {
+      return SetHot(FindByLocation(pt), out dirty);
+    }
+
+    /// <summary>
+    /// Leaves no cell hot, for when the pointer leaves the zone. Returns true when there was one.
+    /// </summary>
+    /// <param name="dirty">The area to repaint; empty when nothing changed.</param>
+    public bool ResetHot(out Rectangle dirty)
+    {
+      return SetHot(null, out dirty);
+    }
+
+    private bool SetHot(CellInfo info, out Rectangle dirty)
+    {
+      dirty = Rectangle.Empty;
+      if (info == hot)
+        return false;
+
+      if (hot != null)
+      {
+        hot.isHot = false;
+        dirty = hot.bounds;
+      }
+      if (info != null)
+      {
+        info.isHot = true;
+        // a union with an empty rectangle would stretch to the zone's origin
+        dirty = hot == null ? info.bounds : Rectangle.Union(hot.bounds, info.bounds);
+      }
+      hot = info;
+      return true;
+    }
+
     /// <summary>The cell under a point, or null.</summary>
     public CellInfo FindByLocation(Point pt)
     {
